The popups shown through PopUpPanel do not behave well when opened and closed in quick succession. Pressing back while the quit panel is open plays its opening animation again instead of dismissing it. A popup reopened within the first 0.4 s of closing vanishes moments later. Its buttons can still be pressed while it fades out. Asking to close a popup that is already hidden makes it flash up and fade again.

Popups should keep track of whether they are open, so that:
- back closes an open quit panel,
- a reopen wins over a close still in progress,
- a closing popup no longer takes taps,
- closing a hidden popup does nothing.

PopUpPanel is the single place that shows and hides popups. To open one, it activates the parent overlay, sets the overlay's CanvasGroup alpha to 1, resets the popup's scale to one and starts an iTween ScaleFrom 0.8 back to one over 0.4 s. To close one, it starts a ScaleTo of 0.8 over 0.2 s and a FadeCanvasGrounp coroutine that fades the overlay from 1 to 0 over 0.4 s, then deactivates it and restores alpha 1. The method remembers nothing between calls. It cannot tell whether a popup is open, closing or hidden, and it never keeps hold of the coroutine it starts.

That lack of state causes four separate faults.

The first is in Update. A back key press in Title or Main checks the chapter popup or the menu, and otherwise calls OpenQuitAppPanel(true). Nothing checks whether the quit panel is already up. Pressing back twice therefore calls PopUpPanel(QuitAppPopUp, true) a second time: the scale snaps to one, the grow animation replays, and the panel stays. The only way out is the cancel button, which calls OpenQuitAppPanel(false).

The second is the reopen race. Suppose a popup is closed at t = 0 and opened again at t = 0.2. The open branch sets alpha back to 1 and reactivates the overlay. The fade coroutine from the close keeps running, though. On its next frame it writes Lerp(1, 0, 0.2 / 0.4) = 0.5 over the freshly set alpha. It reaches 0 and deactivates the overlay at about t = 0.4. So the popup the user just reopened disappears 0.2 s later, and only a third call brings it back.

The third is input during the fade. The overlay stays interactive for the whole 0.4 s. A tap on "quit" while the quit panel is fading out after a cancel still reaches QuitApp.

The fourth is a spurious close. FadeCanvasGrounp always activates its object before fading. As a result, PopUpPanel(popup, false) on a popup whose overlay is already inactive shows that overlay at full alpha and fades it away. A second close while a close is running behaves the same way: alpha jumps back to 1 and the fade restarts.

All four come from one missing piece, so I am giving SystemManager a small record of popup state. One list holds the popups opened through PopUpPanel and not closed since, in opening order. One dictionary maps each popup to the Coroutine of its running close. FadeCanvasGrounp returns a plain IEnumerator and is shared by other callers, for example the black screen fade and the completion text fade. Those callers pass their own wait and fade times, so I leave it untouched.

The close animation moves into a private coroutine, ClosePopUpOverlay, that PopUpPanel starts itself and stores. Wrapping FadeCanvasGrounp in an outer coroutine looks tempting, but stopping the outer coroutine would not stop the inner one if it were started with StartCoroutine. Writing the short fade loop directly keeps the stop reliable. The loop keeps the existing shape: it steps on unscaled time, runs while time <= 0.4, and then deactivates the overlay and restores alpha 1, as the old path did. The 0.4 becomes a constant, PopUpCloseFadeTime, because both the fade and its documentation refer to it. The loop also sets interactable to false when it starts and back to true when it finishes. A later plain SetActive(true) elsewhere therefore finds a usable overlay, much as the old path left alpha at 1 for that reason. If the CanvasGroup is destroyed mid-fade, the loop drops its dictionary entry and stops.

The open branch now cancels any close in flight before it does anything else. It stops the stored coroutine and removes the entry, calls iTween.Stop on the popup so the shrink tween cannot fight the grow tween, and sets interactable to true alongside alpha 1. It then adds the popup to the open list unless it is already there, so opening twice still needs only one close. iTween.Stop ends every iTween on that object. Popups are probably animated only from here, so that is the intended effect, and it does not rely on iTween's own handling of clashing tweens.

The close branch removes the popup from the open list first. It then returns early in two cases: a close is already running, or the overlay is inactive. That removes the flash and the restart. Otherwise it stops leftover tweens, starts the 0.2 s ScaleTo exactly as before, and stores the new close coroutine. The 0.2 s shrink against the 0.4 s fade stays as it was. The comment that claimed FadeCanvasGrounp does the deactivation has to be rewritten, because the new coroutine does it now. The file header also describes the back key order and what PopUpPanel does, so that text gets updated too.

For the back key, Update asks IsPopUpOpen(QuitAppPopUp) before looking at the scene. If the panel is open, it closes it through OpenQuitAppPanel(false) and returns. This check comes first because the quit panel lies over every other screen. In Main it can only open with the menu closed anyway, so the menu branch is never skipped. IsPopUpOpen returns false for null, so a scene without an assigned quit popup behaves as today. Before answering, it prunes destroyed popups and popups whose overlay was switched off by other code. The record therefore cannot claim that a popup is open after something else hid it. I make it public because TitleScript and GameManager could probably use the same question instead of reading the parent's activeSelf by hand, as the Title branch does now.

Scene changes need one more piece. If SystemManager survives a load, which is probably the case for this singleton, a close fade could outlive its overlay, and stale entries would stay in the record. GoToTitle and GoToMain therefore call ForgetPopUps before LoadScene. It stops every pending close, finishes it at once (overlay hidden, alpha 1, interactable restored) while the objects still exist during this frame, and clears both collections. The button wiring that calls GoToTitle and GoToMain keeps working unchanged, since the signatures stay the same.

Public behaviour otherwise stays as it is. PopUpPanel and OpenQuitAppPanel keep their signatures. Opening still ends with alpha 1 and the same easeOutBack grow. An ordinary close still shrinks over 0.2 s, fades over 0.4 s, hides the overlay and leaves alpha at 1. Callers will notice only the intended differences: a second back press closes the quit panel, closing an already hidden popup is a no-op, and a closing popup ignores taps.

A play-mode test should pin down the race: open, close, reopen after 0.2 s of unscaled time, wait another 0.5 s, and assert that the overlay is active with alpha 1. Further tests should check that:
- IsPopUpOpen is false right after a close and true after a reopen;
- interactable is false halfway through a close and true afterwards;
- closing a popup whose overlay is inactive leaves it inactive on the next frame.

@@ -1,7 +1,9 @@
 /*
- * Holds app-wide helpers. Update turns the Escape or left-arrow key into a back action: it first
- * closes the chapter popup or the menu, and only then offers the quit panel. PopUpPanel animates
- * popups whose parent carries a CanvasGroup. The static coroutines fade colour, alpha, time scale
+ * Holds app-wide helpers. Update turns the Escape or left-arrow key into a back action: an open
+ * quit panel is closed first; otherwise it closes the chapter popup or the menu, and only then
+ * offers the quit panel. PopUpPanel animates popups whose parent carries a CanvasGroup and keeps
+ * track of which are open, so a popup reopened during its close stays open and a popup that is
+ * closing takes no taps. The static coroutines fade colour, alpha, time scale
  * and camera blur. Their fade loops step by unscaled time, so they keep running while
  * Time.timeScale is lowered, including by FadeTimeScale itself. The Title branch expects a
  * TitleScript on this same GameObject.
@@ -33,11 +35,33 @@
 	/// </summary>
 	public Coroutine btnChapterVideoFadeCoroutine;
 
+	/// <summary>
+	/// Popups opened through PopUpPanel and not closed since, in the order they were opened.
+	/// </summary>
+	List<GameObject> openPopUps = new List<GameObject>();
+	/// <summary>
+	/// Close animations started by PopUpPanel that are still running, keyed by popup, so that a
+	/// reopen can cancel them before they hide the overlay again.
+	/// </summary>
+	Dictionary<GameObject, Coroutine> popUpCloseCoroutines = new Dictionary<GameObject, Coroutine>();
+	/// <summary>
+	/// Length in seconds of the overlay fade when a popup closes.
+	/// </summary>
+	const float PopUpCloseFadeTime = 0.4f;
+
 	void Update()
 	{
 		//スマホのバックボタン=Esc
 		if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.LeftArrow))
 		{
+			// The quit panel lies over every other screen, so while it is open the back key only
+			// closes it, in any scene, instead of playing its opening animation again.
+			if (IsPopUpOpen(QuitAppPopUp))
+			{
+				OpenQuitAppPanel(false);
+				return;
+			}
+
 			//読み込まれているシーンを確認
 			Scene loadScene = SceneManager.GetActiveScene();
 
@@ -94,6 +118,20 @@
 			PopUpPanel(QuitAppPopUp, false);
 		}
 	}
+	/// <summary>
+	/// True while the popup is shown through PopUpPanel, from its opening until a close is
+	/// requested. A popup in its closing fade already counts as closed.
+	/// </summary>
+	public bool IsPopUpOpen(GameObject popup)
+	{
+		if (popup == null)
+		{
+			return false;
+		}
+		// An overlay switched off by other code, or destroyed with its scene, no longer counts.
+		openPopUps.RemoveAll(p => p == null || !p.transform.parent.gameObject.activeSelf);
+		return openPopUps.Contains(popup);
+	}
 	public void DebugDeleteAll()
 	{
 		//プレイヤーデータのリセット
@@ -129,11 +167,29 @@
 	}
 	public void GoToTitle()
 	{
+		ForgetPopUps();
 		SceneManager.LoadScene("Title");
 	}
 	public void GoToMain()
 	{
+		ForgetPopUps();
 		SceneManager.LoadScene("Main");
+	}
+
+	// Before a scene change, pending closes end at once so no fade outlives its overlay, and the
+	// record of open popups starts empty in the next scene.
+	void ForgetPopUps()
+	{
+		foreach (KeyValuePair<GameObject, Coroutine> closing in popUpCloseCoroutines)
+		{
+			StopCoroutine(closing.Value);
+			if (closing.Key != null)
+			{
+				FinishPopUpClose(closing.Key.transform.parent.gameObject.GetComponent<CanvasGroup>());
+			}
+		}
+		popUpCloseCoroutines.Clear();
+		openPopUps.Clear();
 	}
 
 	public void OpenURL(string _url)
@@ -195,23 +251,91 @@
 	// ポップアップ
 	public void PopUpPanel(GameObject popup, bool _isOpen)
 	{
+		GameObject overlay = popup.transform.parent.gameObject;
+		CanvasGroup canvasGroup = overlay.GetComponent<CanvasGroup>();
 		if (_isOpen)
 		{
-			popup.transform.parent.gameObject.SetActive(true);
-			popup.transform.parent.gameObject.GetComponent<CanvasGroup>().alpha = 1;
+			// A close still running would hide the overlay again once its fade ends, and its
+			// shrink tween would fight the grow tween, so both stop before the popup opens.
+			StopPopUpClose(popup);
+			iTween.Stop(popup);
+			overlay.SetActive(true);
+			canvasGroup.alpha = 1;
+			canvasGroup.interactable = true;
 			// Scale is reset to one first because ScaleFrom jumps to 0.8 and animates back to the
 			// current scale. A popup last closed is left at 0.8 and would otherwise never grow
 			// back.
 			popup.transform.localScale = Vector3.one;
 			iTween.ScaleFrom(popup, iTween.Hash("x", 0.8, "y", 0.8, "z", 0.8, "time", 0.4, "easeType", "easeOutBack"));
+			// Opening twice keeps a single entry, so one close is enough.
+			if (!openPopUps.Contains(popup))
+			{
+				openPopUps.Add(popup);
+			}
 		}
 		else
 		{
-			// The popup shrinks in 0.2 s while its parent fades over 0.4 s; FadeCanvasGrounp then
-			// deactivates the parent and restores its alpha to 1.
+			openPopUps.Remove(popup);
+			// A popup already closing keeps its running fade, and one whose overlay is hidden stays
+			// hidden instead of flashing up to fade out again.
+			if (popUpCloseCoroutines.ContainsKey(popup) || !overlay.activeSelf)
+			{
+				return;
+			}
+			// The popup shrinks in 0.2 s while its parent fades over PopUpCloseFadeTime;
+			// ClosePopUpOverlay then deactivates the parent and restores its alpha to 1.
+			iTween.Stop(popup);
 			iTween.ScaleTo(popup, iTween.Hash("x", 0.8, "y", 0.8, "z", 0.8, "time", 0.2, "easeType", "easeOutQuad"));
-			StartCoroutine(SystemManager.FadeCanvasGrounp(popup.transform.parent.gameObject.GetComponent<CanvasGroup>(), 0, 0.4f, false));
-		}
+			popUpCloseCoroutines[popup] = StartCoroutine(ClosePopUpOverlay(popup, canvasGroup));
+		}
+	}
+
+	// Cancels a running close of the popup and leaves its overlay as the fade found it; the
+	// caller decides what to show next.
+	void StopPopUpClose(GameObject popup)
+	{
+		Coroutine closing;
+		if (popUpCloseCoroutines.TryGetValue(popup, out closing))
+		{
+			StopCoroutine(closing);
+			popUpCloseCoroutines.Remove(popup);
+		}
+	}
+
+	// Fades the overlay of a closing popup from alpha 1 to 0 on unscaled time, then hides it and
+	// restores alpha 1. Its buttons stop reacting for the whole fade, so a tap during it cannot
+	// act on a popup that is on its way out.
+	IEnumerator ClosePopUpOverlay(GameObject popup, CanvasGroup _canvasGroup)
+	{
+		float time = 0;
+		_canvasGroup.interactable = false;
+		while (time <= PopUpCloseFadeTime)
+		{
+			// The overlay may go with its scene before the fade ends.
+			if (_canvasGroup == null)
+			{
+				popUpCloseCoroutines.Remove(popup);
+				yield break;
+			}
+			_canvasGroup.alpha = Mathf.Lerp(1f, 0f, time / PopUpCloseFadeTime);
+			time += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		FinishPopUpClose(_canvasGroup);
+		popUpCloseCoroutines.Remove(popup);
+	}
+
+	// Ends a close: the overlay is hidden, and alpha and interactable are restored, so a later
+	// plain SetActive(true) shows it fully opaque and usable.
+	void FinishPopUpClose(CanvasGroup _canvasGroup)
+	{
+		if (_canvasGroup == null)
+		{
+			return;
+		}
+		_canvasGroup.gameObject.SetActive(false);
+		_canvasGroup.alpha = 1f;
+		_canvasGroup.interactable = true;
 	}
 
 	// https://unity3d.com/jp/learn/tutorials/topics/web/getting-set-online
